Code that reads a change-log entry has only the stored column key, and from it can get nothing but a display title. Incident, IncidentId and Event share one title, so the column itself cannot be recovered. Make it possible to get from a stored key back to its LogHeaders value, with unknown or null keys reported as no column.

Titles should also stop depending on the route taken. Terminal, Time, OriginalTime, OriginalDate, Profile, Calendar, Center, Department, IncidentId and EmployeeId have a title by key but come out empty from GetHeaderTitle. Stored keys and titles already returned must stay the same.

This class converts change-log columns between an enum value, a stored key and a localized title, but one direction is missing. An enum value gives a key or a title, and a key gives a title. Nothing takes a key back to the enum value. Code that reads a stored entry and wants to act on the column has to compare raw strings itself, or work from the title.

The title is a poor substitute. The switch in GetHeaderTitleFromString returns Language.Miscelanea.Incident for the Incident, IncidentId and Event keys, and its own comment says the title cannot tell them apart. IsEntry and AccessType likewise both end up as Type. The title is also localized, so any comparison against it depends on the language in use.

The second weakness comes from the same design. The header comment says the three switches are independent, and two of them hold titles. They have drifted: Center, Department, Terminal, Time and the two Original keys have titles by string but none by enum, and the same goes for Profile and Calendar. IncidentId and EmployeeId are in the same position. For these ten members GetHeaderTitle falls to its default and returns string.Empty, although the class knows a perfectly good title for each.

I want each fact stated once: keys in GetDatabaseHeader, titles in GetHeaderTitle. The key-to-enum direction can then be derived from the first, and the key-to-title direction is simply those two steps in sequence. That closes the gap and removes the cause of the drift, instead of only copying the missing cases across and leaving two title lists to diverge again.

The shorter alternative is to have GetHeaderTitle call GetDatabaseHeader and pass the key to the string switch. That would unify most titles, but it still leaves no way to learn which column a key stands for. It also fits EmployeeIdHeader badly: that member sits beside IdHeader in the title switch and is probably a separate member from the EmployeeId one that carries the key, so it would need special treatment. Keeping titles on the enum side avoids that.

Another option is a hand-written switch from key to enum. It would be a mirror image of GetDatabaseHeader, and a column added to one but not the other would fail silently. Building a dictionary by walking Enum.GetValues and asking GetDatabaseHeader for each key means there is no second list. The map is built once, when the class is first used, and only read afterwards, so sharing it between threads is safe. The constants it depends on are compile-time values, so initialization order is not a concern.

For an unknown key I return a nullable LogHeaders. Returning some enum member as a fallback would be dangerous, because the caller could not distinguish it from a real column. Throwing would go against the class's habit of giving an empty answer to anything it does not recognise. Null says exactly that there is no such column, and the title lookup turns it back into string.Empty.

Take "Center". At present GetHeaderTitleFromString("Center") returns Language.Miscelanea.Center, while GetHeaderTitle(LogHeaders.Center) returns string.Empty. Afterwards the string resolves to LogHeaders.Center, and both calls return Language.Miscelanea.Center. The key and the result of the string call are unchanged; the enum call now agrees with it.

Take "Name", the key under which Description is stored. Today it matches DescriptionHeader and returns Language.Miscelanea.Description. With the map it resolves to LogHeaders.Description first, and the title comes from there. The lower-case "name" still finds nothing, because a dictionary keyed by string compares ordinally and case-sensitively by default, just as the string switch does. So does " Name" with its leading space.

Null needs deliberate care. A switch on a null string quietly reaches the default, whereas Dictionary.TryGetValue throws on a null key. The lookup therefore checks for null before touching the map, so GetHeaderTitleFromString(null) goes on returning string.Empty. An empty string also finds nothing, since members without a key are skipped when the map is built and can never be registered under an empty key.

DayState and BreakState are a special case I leave alone. They have keys but no title on either route. Their keys now resolve to their enum values, which is useful in itself, while their titles stay empty. Giving them titles would mean relying on Language.Miscelanea entries that I would first have to confirm exist, and it is a separate decision about wording. The comments should say plainly that these two have a key and no title.

When filling the map I assign through the indexer instead of calling Add. If two enum names shared one numeric value, Enum.GetValues would yield that value twice, and Add would throw inside the static initializer, breaking every call to the class. The price is that two different columns given the same key would overwrite one another silently, so the comment beside the key switch has to state that keys must be unique. One assumption for the title switch is that EmployeeId and EmployeeIdHeader have different values; if they did not, the duplicate case label would stop compilation instead of misbehaving at run time.

The stored format must not move. SimplePunch uses GetDatabaseHeader to name the XML elements it creates for a punch, among them EmployeeId, Date, Time and ValueDate, so no key constant and no key mapping changes. The visible difference is confined to GetHeaderTitle returning text for the ten members that were empty. A caller that uses an empty title to hide one of those columns would now show it; that is the consistency being asked for, but it is probably worth a check where titles are displayed. Several comments also become false, namely the one about independent switches, the one about literal matching of CalendarId and ProfileId, and the list of untitled members, so they have to be corrected too.

A test should walk every LogHeaders value with a non-empty key and assert that the key resolves back to that same value, which also catches a duplicated key. It should check that the title by enum equals the title by key for each of them, with DayState and BreakState empty on both routes. Separate cases should pin Incident, IncidentId and Event as three distinct columns with one title, and null, an empty string and "name" as no column with an empty title. A check that EmployeeIdHeader still gives Language.Miscelanea.Code completes it.

@@ -1,11 +1,14 @@
 /*
  * Maps change-log columns between three forms: the LogHeaders enum value, the raw column key
  * string stored with a log entry, and the localized title from Language.Miscelanea.
- * GetDatabaseHeader turns an enum value into its key. GetHeaderTitle turns an enum value straight
- * into a title. GetHeaderTitleFromString turns a stored key back into a title. The three switches
- * are independent, so each covers a different set of values, and anything outside a switch yields
- * string.Empty rather than an exception.
+ * GetDatabaseHeader turns an enum value into its key, and GetHeaderFromString turns a stored key
+ * back into the enum value. GetHeaderTitle turns an enum value into a title, and
+ * GetHeaderTitleFromString does the same for a stored key by finding its enum value first. Keys
+ * are listed only in GetDatabaseHeader and titles only in GetHeaderTitle. A missing key or title
+ * yields string.Empty, and an unknown key yields no enum value, rather than an exception.
  */
+using System;
+using System.Collections.Generic;
 using TelneBex.ChangeLog;
 
 namespace Database.Enterprise.Punches
@@ -14,16 +17,12 @@
 	{
 		/// <summary>
 		/// These key strings are what gets stored and matched. Several differ from their constant's
-		/// name: Description is stored as "Name" and PayrollItem as "ItemHeader". For most headers,
-		/// editing a value here changes both the key GetDatabaseHeader writes and the key
-		/// GetHeaderTitleFromString recognises.
+		/// name: Description is stored as "Name" and PayrollItem as "ItemHeader". Editing a value
+		/// here changes both the key GetDatabaseHeader writes and the key GetHeaderFromString and
+		/// GetHeaderTitleFromString recognise.
 		/// </summary>
 		private const string CenterHeader = "Center";
 		private const string DepartmentHeader = "Department";
-		/// <summary>
-		/// CalendarId and ProfileId hold the same text as their names. GetHeaderTitleFromString
-		/// matches these two by literal strings rather than through these constants.
-		/// </summary>
 		private const string CalendarId = "CalendarId";
 		private const string ProfileId = "ProfileId";
 		private const string DayStateHeader = "DayState";
@@ -60,14 +59,21 @@
 		private const string AbsenceStateHeader = "AssignAbsence";
 
 		/// <summary>
+		/// The reverse of GetDatabaseHeader, built from it once and only read afterwards. Keys are
+		/// compared exactly, including case.
+		/// </summary>
+		private static readonly Dictionary<string, LogHeaders> HeadersByKey = BuildHeadersByKey();
+
+		/// <summary>
 		/// Returns the raw column key for a header. Any unlisted value returns string.Empty, so
 		/// callers must treat an empty result as "no column".
 		/// </summary>
 		public static string GetDatabaseHeader(LogHeaders logHeaders)
 		{
 			// Each listed member maps to exactly one key; for example, LogHeaders.Description
-			// gives "Name". The DayState and BreakState keys have no entry in
-			// GetHeaderTitleFromString, so a title looked up from those keys comes out empty.
+			// gives "Name". HeadersByKey is built from this switch, so every key must be unique, and
+			// a member added here is recognised by GetHeaderFromString as well. DayState and
+			// BreakState have a key but no title in GetHeaderTitle.
 			switch (logHeaders)
 			{
 				case LogHeaders.DayState: { return DayStateHeader; }
@@ -111,10 +117,10 @@
 		}
 
 		/// <summary>
-		/// Resolves a title from the enum without the key step. Several members share a title:
-		/// Event and Incident both give Incident, IsEntry and AccessType both give Type. Members
-		/// with no case here, such as DayState, BreakState, Terminal, Time, Profile, Calendar,
-		/// Center or Department, return string.Empty.
+		/// Returns the localized title of a header. This is the only list of titles;
+		/// GetHeaderTitleFromString reads it too. Several members share a title: Event, Incident
+		/// and IncidentId all give Incident, IsEntry and AccessType both give Type. Members with
+		/// no case here, such as DayState and BreakState, return string.Empty.
 		/// </summary>
 		public static string GetHeaderTitle(LogHeaders logHeaders)
 		{
@@ -140,9 +146,19 @@
 				case LogHeaders.Event: { return Language.Miscelanea.Incident; }
 				case LogHeaders.Slot: { return Language.Miscelanea.Slot; }
 				case LogHeaders.AccessType: { return Language.Miscelanea.Type; }
-				// These are stacked case labels, so both members fall through to the same Code
-				// title.
+				case LogHeaders.IncidentId: { return Language.Miscelanea.Incident; }
+				case LogHeaders.Terminal: { return Language.Miscelanea.Terminal; }
+				case LogHeaders.Time: { return Language.Miscelanea.Time; }
+				case LogHeaders.OriginalTime: { return Language.Miscelanea.OriginalTime; }
+				case LogHeaders.OriginalDate: { return Language.Miscelanea.OriginalDate; }
+				case LogHeaders.Profile: { return Language.Miscelanea.ProfileId; }
+				case LogHeaders.Calendar: { return Language.Miscelanea.CalendarId; }
+				case LogHeaders.Center: { return Language.Miscelanea.Center; }
+				case LogHeaders.Department: { return Language.Miscelanea.Department; }
+				// These are stacked case labels, so all three members fall through to the same
+				// Code title.
 				case LogHeaders.IdHeader:
+				case LogHeaders.EmployeeId:
 				case LogHeaders.EmployeeIdHeader: { return Language.Miscelanea.Code; }
 				case LogHeaders.Processed: { return Language.Miscelanea.Processed; }
 				case LogHeaders.ValueDate: { return Language.Miscelanea.ValueDate; }
@@ -153,59 +169,46 @@
 
 		/// <summary>
 		/// Takes a key as produced by GetDatabaseHeader and returns its title. Matching is an
-		/// exact, case-sensitive comparison, so "name" or " Name" fall to the default. A null
-		/// argument also reaches the default and returns string.Empty. Example:
+		/// exact, case-sensitive comparison, so "name" or " Name" are unknown keys. Unknown keys,
+		/// null, and the untitled DayState and BreakState keys return string.Empty. Example:
 		/// GetDatabaseHeader(LogHeaders.PayrollItem) gives "ItemHeader", and passing "ItemHeader"
 		/// here returns Language.Miscelanea.PayrollItem.
 		/// </summary>
 		public static string GetHeaderTitleFromString(string logHeaders)
 		{
-			switch (logHeaders)
-			{
-                // ProfileId and CalendarId get a title only through this string path;
-                // GetHeaderTitle has no case for Profile or Calendar.
-                case "ProfileId": { return Language.Miscelanea.ProfileId; }
-                case "CalendarId": { return Language.Miscelanea.CalendarId; }
-				case DayTypeHeader: { return Language.Miscelanea.DayType; }
-				case DateHeader: { return Language.Miscelanea.Date; }
-				case CommentsHeader: { return Language.Miscelanea.Comments; }
-				// The Incident, IncidentId and Event keys all show the same Incident title, so the
-				// title alone cannot tell these columns apart.
-				case IncidentHeader: 
-				case IncidentIdHeader: { return Language.Miscelanea.Incident; }
-				case VariantHeader: { return Language.Miscelanea.Variant; }
-				case VariantTypeHeader: { return Language.Miscelanea.VariantType; }
-				case WorkdayHeader: { return Language.Miscelanea.Workday; }
-				case BreakHeader: { return Language.Miscelanea.Break; }
-				case PayrollItemHeader: { return Language.Miscelanea.PayrollItem; }
-				case TimeFromHeader: { return Language.Miscelanea.From; }
-				case TimeToHeader: { return Language.Miscelanea.To; }
-				case TimeRoundUpHeader: { return Language.Miscelanea.RoundUp; }
-				case IsEntryHeader: { return Language.Miscelanea.Type; }
-				case FrequencyHeader: { return Language.Miscelanea.Frequency; }
-				case DescriptionHeader: { return Language.Miscelanea.Description; }
-				case OccurencesAllowedHeader: { return Language.Miscelanea.OccurencesAllowed; }
-				case TimeAllowedHeader: { return Language.Miscelanea.TimeAllowed; }
-				case EventHeader: { return Language.Miscelanea.Incident; }
-				case SlotHeader: { return Language.Miscelanea.Slot; }
-				case TerminalHeader: { return Language.Miscelanea.Terminal; }
-				case AccessTypeHeader: { return Language.Miscelanea.Type; }
-				case EmployeeIdHeader: 
-				case IdHeader: { return Language.Miscelanea.Code; }
-				case ProcessedHeader: { return Language.Miscelanea.Processed; }
-				case ValueDateHeader: { return Language.Miscelanea.ValueDate; }
-				case TimeHeader: { return Language.Miscelanea.Time; }
-				case OriginalTimeHeader: { return Language.Miscelanea.OriginalTime; }
-				case OriginalDateHeader: { return Language.Miscelanea.OriginalDate; }
-				// Center, Department, Terminal, Time and the two Original keys have titles here
-				// but none in GetHeaderTitle.
-				case CenterHeader: { return Language.Miscelanea.Center; }
-				case DepartmentHeader: { return Language.Miscelanea.Department; }
-				case AbsenceStateHeader: { return Language.Miscelanea.IfAbsent; }
-				// Unknown keys, including the DayState and BreakState keys, return string.Empty
-				// rather than raising an error.
-				default: { return string.Empty; }
-			}
+			LogHeaders? header = GetHeaderFromString(logHeaders);
+			return header.HasValue ? GetHeaderTitle(header.Value) : string.Empty;
+		}
+
+		/// <summary>
+		/// Takes a key as produced by GetDatabaseHeader and returns the header it stands for, or
+		/// null when the key is unknown, empty or null. Unlike the title, the result tells the
+		/// Incident, IncidentId and Event columns apart.
+		/// </summary>
+		public static LogHeaders? GetHeaderFromString(string logHeaders)
+		{
+			LogHeaders header;
+			// The dictionary does not accept a null key.
+			if (logHeaders != null && HeadersByKey.TryGetValue(logHeaders, out header))
+			{
+				return header;
+			}
+			return null;
+		}
+
+		private static Dictionary<string, LogHeaders> BuildHeadersByKey()
+		{
+			Dictionary<string, LogHeaders> headersByKey = new Dictionary<string, LogHeaders>();
+			foreach (LogHeaders header in Enum.GetValues(typeof(LogHeaders)))
+			{
+				string key = GetDatabaseHeader(header);
+				// An empty key means "no column", so it must not resolve to a header.
+				if (key.Length > 0)
+				{
+					headersByKey[key] = header;
+				}
+			}
+			return headersByKey;
 		}
 	}
 }
